When the menu selection moves, only the pulsing size of an entry eases in and out. The text colour snaps between white and yellow in a single frame, and secondary text shown only on highlight appears and vanishes just as abruptly, so the fade looks half finished. The whole selected look should fade together: colour, size and highlight-only secondary text. Secondary texts of two entries must not be on screen together while the selection passes between them. Settled entries, always-shown secondary text, screen transitions and existing menu code should stay as they are.

The entry already has the right state for this. Update moves selectionFade towards 1 while the entry is selected and towards 0 while it is not, at 4 units per second, clamped at both ends. The comment above that code promises that entries gradually fade between their selected and deselected appearance instead of instantly popping to the new state. Draw keeps only part of that promise.

In Draw, selectionFade feeds one thing: the scale, through the pulse term. The colour comes from a ternary on isSelected, which yields yellow or white and nothing in between. The secondary text is gated on isSelected as well, unless secondaryTextOnHighlight is false. So one selection change produces a size that eases over a quarter of a second next to a colour and a description that switch in one frame. The cause is two sources of truth for the same look.

The fix is to let selectionFade decide everything about the selected look inside Draw. I don't want a second timer for the colour or for the secondary text. Separate timers could drift apart, and each would need its own clamping and its own update, when the existing value already says how selected the entry is.

An alternative is to blend inside the branch on isSelected, fading in when it is true and showing plain white when it is false. That repairs only half the problem, because an entry that has just lost the selection gets false immediately and would still snap to white. The entry on its way out is the one that needs the remembered value. Draw therefore stops consulting isSelected, but the parameter stays in the signature because the menu screen passes it and overriding entries may rely on it.

For the colour I build both ends, white and yellow, with the same constructor call and the same screen.TransitionAlpha that Draw uses now, and then blend the two channel by channel. Applying the transition alpha before the blend means both ends carry identical alpha, so the blend cannot disturb a screen transition. At a fade of exactly 0 or exactly 1 the result is exactly today's white or yellow, so settled entries look the same as before.

Take an entry that gained the selection 0.125 seconds ago on a fully opaque screen. Its selectionFade is 0.5. Today it is drawn in full yellow, 255, 255, 0, from the first frame. With the blend, red and green stay at 255 and blue sits halfway, 127 after truncation to a byte, so the text is pale yellow. The entry that lost the selection at the same moment is also at 0.5 and shows the same pale yellow, where today it is already plain white.

The secondary text needs more care than the colour. The simple choice is to multiply its alpha by selectionFade, but then the outgoing and incoming descriptions are both partly visible for the whole quarter second. They sit at their own rows' heights, so short ones would merely look busy, while a description that contains a line break could run into the next row's text and be unreadable for a moment.

So highlight-only secondary text uses just the upper half of the fade. Its opacity is 0 up to a fade of 0.5 and then climbs linearly to 1. When the selection passes from a settled entry to a fresh one, the two fades add up to 1, so at most one of them is above one half. The old description disappears in the first eighth of a second and the new one arrives in the second. Moving quickly across several rows keeps this property, because entries left earlier have only had longer to fall.

In numbers, at a fade of 0.75 the opacity is 0.5, so with a transition alpha of 255 the description is drawn with alpha 127 and the blue channel at 63. The entry losing the selection is then at 0.25, where its opacity clamps to 0 and its secondary text is not drawn at all. Today the incoming description would be at full strength and full yellow from the first frame, and the outgoing one already gone.

Secondary text that is always shown must not take part in that hand-off. The debug menu uses it for an ON or OFF value next to an entry, and that value has to stay readable whatever the selection does. With secondaryTextOnHighlight false the opacity is simply 1, so the text keeps the transition alpha unchanged. It shares the row's blended colour, so it turns from white to yellow gradually together with its label, just as it shares the row's colour today.

There are a few edge cases. A freshly opened menu starts its selected entry at a fade of 0, so that entry now warms up to yellow over a quarter second, and a highlight-only description shows up after an eighth. That matches how the pulse already grows in, and I consider it part of the wanted effect. A long frame can push the fade straight to an end, where the existing clamps hold it. If the secondary text is set to null in the middle of a fade, the null check still skips it at once.

The change does lean on Update being called for every entry on every frame, not just for the selected one. The size fade already depends on that, so the menu screen probably does it, but it still has to be checked, including for a menu covered by another screen. An entry that is drawn and never updated would stay white. An entry type that overrides Draw keeps whatever look it chooses, since the new helpers are private and only the base Draw calls them.

I also give names to the numbers involved: the fade speed, the pulse frequency and amount, and the point where secondary text starts to appear. The first three keep their values of 4, 6 and 0.05, so the pulse still runs between scale 1.0 and 1.1 on a fully selected entry. The comments on the highlight setting need updating too, since they speak of the text being drawn only while the entry is selected, and it now lingers briefly after that.

A test should drive Update with fixed elapsed times and observe what Draw asks for. After 0.25 seconds selected, the colour must be pure yellow and the highlight-only text at full alpha; after another 0.25 seconds deselected, pure white with no secondary text. At 0.125 seconds the blue channel should be 127 and the secondary text absent. Two entries swapping the selection should never both draw highlight-only text in one frame, and an always-shown text should carry the unmodified transition alpha throughout.

@@ -24,20 +24,51 @@
 
 
         /// <summary>
-        /// Tracks a fading selection effect on the entry.
+        /// Tracks a fading selection effect on the entry, from 0 (deselected) to 1 (selected).
         /// </summary>
         /// <remarks>
-        /// The entries transition out of the selection effect when they are deselected.
+        /// The entries transition out of the selection effect when they are deselected. Colour,
+        /// pulsing size and highlight-only secondary text all follow this one value.
         /// </remarks>
         float selectionFade;
 
         /// <summary>
+        /// How fast selectionFade moves, in units per second.
+        /// </summary>
+        const float SelectionFadeSpeed = 4;
+
+        /// <summary>
+        /// Angular frequency of the selection pulse, in radians per second.
+        /// </summary>
+        const float PulseFrequency = 6;
+
+        /// <summary>
+        /// Half of the largest size increase that the selection pulse reaches.
+        /// </summary>
+        const float PulseAmount = 0.05f;
+
+        /// <summary>
+        /// The selectionFade value above which highlight-only secondary text becomes visible.
+        /// </summary>
+        /// <remarks>
+        /// At one half, the text of the entry losing the selection is gone before the text of
+        /// the entry gaining it appears, so the two never overlap.
+        /// </remarks>
+        const float SecondaryTextFadeStart = 0.5f;
+
+        /// <summary>
+        /// The text colours at the two ends of the selection fade.
+        /// </summary>
+        static readonly Color deselectedColor = Color.White;
+        static readonly Color selectedColor = Color.Yellow;
+
+        /// <summary>
         /// Secondary text for the menu entry that displays partway down the entry
         /// </summary>
         string secondaryText;
         /// <summary>
-        /// When true, the secondary text is drawn only while this entry is selected. When false, it
-        /// is always drawn.
+        /// When true, the secondary text fades in when this entry is selected and fades out when it
+        /// is deselected. When false, it is always drawn.
         /// </summary>
         bool secondaryTextOnHighlight = true;
         /// <summary>
@@ -105,8 +136,9 @@
         }
 
         /// <summary>
-        /// Sets secondary text of this menu entry
-        /// either when mouse-over or always display.
+        /// Sets whether the secondary text of this menu entry
+        /// fades in and out with the selection (true) or is
+        /// always displayed (false).
         /// </summary>
         public bool SecondaryTextOnHighlight
         {
@@ -169,10 +201,10 @@
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * SelectionFadeSpeed;
 
             // At 4 units per second, a full fade in or out takes 0.25 s. The value is clamped to
-            // 0..1.
+            // 0..1, and Draw derives the whole selected look from it.
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
@@ -186,20 +218,18 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                                     bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
-
-            // Pulsate the size of the selected menu entry.
-            double time = gameTime.TotalGameTime.TotalSeconds;
-
-            // Sin + 1 ranges from 0 to 2, so a fully faded-in entry pulses between scale 1.0 and
-            // 1.1 about once every 1.05 s.
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-
-            float scale = (1 + pulsate * 0.05f * selectionFade);
+            // The look follows selectionFade rather than isSelected, so that an entry which has
+            // just lost the selection fades out instead of snapping back.
+            float scale = GetPulseScale(gameTime);
 
             // Modify the alpha to fade text out during transitions.
-            color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
+            Color fromColor = new Color(deselectedColor.R, deselectedColor.G,
+                deselectedColor.B, screen.TransitionAlpha);
+            Color toColor = new Color(selectedColor.R, selectedColor.G,
+                selectedColor.B, screen.TransitionAlpha);
+
+            // Draw the selected entry in yellow, otherwise white, and blend while fading.
+            Color color = BlendColors(fromColor, toColor, selectionFade);
 
             // Draw text, centered on the middle of each line.
             ScreenManager screenManager = screen.ScreenManager;
@@ -216,16 +246,21 @@
             // now do the same thing for the secondary text, if we have it
             if (secondaryText != null)
             {
-                if (!secondaryTextOnHighlight ||
-                    (secondaryTextOnHighlight && isSelected == true))
+                float opacity = GetSecondaryTextOpacity();
+
+                if (opacity > 0)
                 {
-                    // The secondary text keeps the row's Y, colour, scale and origin. It is
-                    // shifted only along X.
+                    // The secondary text keeps the row's Y, scale and origin. It is shifted only
+                    // along X.
                     Vector2 positionPosition = new Vector2(
                         position.X + secondaryTextOffset,
                         position.Y);
 
-                    DrawFunctions.DrawString(spriteBatch, font, secondaryText, positionPosition, color,
+                    // It also keeps the row's colour. Its own fade only lowers the alpha further.
+                    Color secondaryColor = new Color(color.R, color.G, color.B,
+                        (byte)(color.A * opacity));
+
+                    DrawFunctions.DrawString(spriteBatch, font, secondaryText, positionPosition, secondaryColor,
                         0, origin, scale, SpriteEffects.None, 0);
                 }
             }
@@ -233,6 +268,50 @@
 
 
         /// <summary>
+        /// Works out the text scale, which pulsates while the entry is selected.
+        /// </summary>
+        float GetPulseScale(GameTime gameTime)
+        {
+            double time = gameTime.TotalGameTime.TotalSeconds;
+
+            // Sin + 1 ranges from 0 to 2, so a fully faded-in entry pulses between scale 1.0 and
+            // 1.1 about once every 1.05 s.
+            float pulsate = (float)Math.Sin(time * PulseFrequency) + 1;
+
+            return 1 + pulsate * PulseAmount * selectionFade;
+        }
+
+
+        /// <summary>
+        /// Works out how visible the secondary text is, from 0 (hidden) to 1.
+        /// </summary>
+        float GetSecondaryTextOpacity()
+        {
+            if (!secondaryTextOnHighlight)
+                return 1;
+
+            // Stretch the upper part of the selection fade over the full range.
+            float opacity = (selectionFade - SecondaryTextFadeStart) /
+                (1 - SecondaryTextFadeStart);
+
+            return MathHelper.Clamp(opacity, 0, 1);
+        }
+
+
+        /// <summary>
+        /// Blends two colours channel by channel. An amount of 0 gives the first, 1 the second.
+        /// </summary>
+        static Color BlendColors(Color from, Color to, float amount)
+        {
+            return new Color(
+                (byte)MathHelper.Lerp(from.R, to.R, amount),
+                (byte)MathHelper.Lerp(from.G, to.G, amount),
+                (byte)MathHelper.Lerp(from.B, to.B, amount),
+                (byte)MathHelper.Lerp(from.A, to.A, amount));
+        }
+
+
+        /// <summary>
         /// Queries how much space this menu entry requires.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
